When a shared stream from a contact stalls or skips, there is no record of why. Segments that arrive twice or too late are dropped without a word, segments held back behind a missing one leave no sign of what they wait for, and a delivery failure disappears entirely if nothing listens for errors. Diagnosing a stuck receive should not require a debugger.

The message handler takes each non-header MediaSegmentMessage for this stream and handles it in one of three ways. A segment whose Index is below NextSegmentIndex, or one that is already in _messageCache, is dropped with a bare return. Any other non-header segment goes into the cache, and handleCache then releases the consecutive run that starts at NextSegmentIndex. Dropping those segments is correct, because it stops SegmentReceived from firing twice. The problem is that all three outcomes look the same from outside. If the sender keeps resending old segments, or one segment never arrives and everything after it piles up in the cache, the only visible symptom is that playback stops moving.

The catch in handleCache has the same weakness in a sharper form. It forwards the exception to ErrorOccured, but when no handler is attached the exception simply vanishes. The failed segment stays cached at NextSegmentIndex and will only be retried when another segment arrives, so the stream can freeze with nothing recorded.

The file has no logging facility of its own, so I plan to use System.Diagnostics.Trace from the standard library, fully qualified so no new import is needed. Trace output goes to whatever listeners the application has, the default debugger output included, and costs little when nobody listens. I could route the dropped-segment cases through ErrorOccured instead, but duplicates and late arrivals are not errors, and raising them there would change what subscribers receive. The combined condition is split into two tests so the message can say which case applied. Both tests still return exactly as before. Delivery order, the cache contents and the event calls are unchanged. In the catch, the trace is written before ErrorOccured is called, so the exception is recorded whether or not anyone subscribes.

Here are some example values. Suppose NextSegmentIndex is 5 and the cache holds 6. Segment 3 arrives: today it returns silently, and with the change a warning says stream N dropped segment 3, already delivered up to 4. A second copy of 6 arrives: it is still dropped, and the warning now says it is already cached. Segment 8 arrives: it is cached as before, and an information line says it waits for 5 with 2 segments cached. When NextSegmentIndex is 0 or less, it is first set to the incoming Index, so the first data segment never counts as ahead of a gap. If the handler behind SegmentReceived throws for segment 5 and ErrorOccured has no subscribers, nothing happens today. With the change, an error trace names stream N, segment 5, the cache size and the exception.

The comments that describe the drop and the catch need a short addition about the tracing. A test should attach a trace listener, feed a late index, a duplicate and an out-of-order index, and check that there is one message per case. It should also check that SegmentReceived still fires only for the in-order run. A handler that throws, with no ErrorOccured subscriber, should still produce an error trace.

@@ -199,11 +199,29 @@
 
                         // Drops segments that were already delivered (index below the next one) or
                         // are already waiting in the cache, so a repeated segment never fires
-                        // SegmentReceived twice.
-                        if (segmentMsg.Index < NextSegmentIndex || _messageCache.ContainsKey(segmentMsg.Index))
+                        // SegmentReceived twice. Each drop is traced with the reason.
+                        if (segmentMsg.Index < NextSegmentIndex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ContactStream_Provider: stream {0} dropped segment {1}, already delivered up to {2}.",
+                                this.StreamId, segmentMsg.Index, NextSegmentIndex - 1);
                             return;
+                        }
+                        if (_messageCache.ContainsKey(segmentMsg.Index))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ContactStream_Provider: stream {0} dropped segment {1}, it is already cached.",
+                                this.StreamId, segmentMsg.Index);
+                            return;
+                        }
 
                         _messageCache.Add(segmentMsg.Index, segmentMsg);
+                        if (segmentMsg.Index > NextSegmentIndex)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "ContactStream_Provider: stream {0} cached segment {1}, waiting for segment {2} ({3} segments cached).",
+                                this.StreamId, segmentMsg.Index, NextSegmentIndex, _messageCache.Count);
+                        }
                     }
                     handleCache();
                 }
@@ -237,7 +255,11 @@
             {
                 // An exception from getSegment or from a handler goes to ErrorOccured instead of
                 // into the connection manager's event. The failed segment stays cached at
-                // NextSegmentIndex, so the next call to handleCache tries it again.
+                // NextSegmentIndex, so the next call to handleCache tries it again. The failure is
+                // always traced as well, so it is not lost when nobody listens to ErrorOccured.
+                System.Diagnostics.Trace.TraceError(
+                    "ContactStream_Provider: stream {0} failed to deliver segment {1} ({2} segments cached): {3}",
+                    this.StreamId, this.NextSegmentIndex, _messageCache.Count, e);
                 if (ErrorOccured != null)
                 {
                     ErrorOccured(e);
